The prefab builders in SiegeHost spell out a component's type two or three times for every screen or child they make: once to attach it, once to read it back, and often once more for the variable. If the attaching and the reading disagree, the code still compiles and the prefab silently carries an empty reference that only fails later, when the menu uses it. Make each builder state the component type once wherever it can, so a mismatch is caught at build time. The prefabs must stay exactly as they are: same names, parents, components, component order and entry counts. Existing callers must keep working unchanged.

The screen builders all follow the same recipe. They create an object with a list of component types, then ask that object for one of those components and store it in a field or a local. The type is therefore written once inside typeof and again as the argument of GetComponent, and for the page roots a third time as the prefab's name and a fourth as the type of the local.

The trouble is that nothing ties those mentions together. The compiler checks that the GetComponent type fits the field it is assigned to, but it has no opinion on what typeof says. If the two differ, the object carries one component, the lookup searches for another, and the field ends up empty. No error appears at that point; it appears when some menu code reads the field, far from the builder.

The deck page shows how easily this could happen. Its two tab lines are near copies: one attaches DeckBuildingSpellTabUI to "SpellTab", the other DeckBuildingWarriorTabUI to "TroopTab". Suppose somebody copies the spell line and updates the field, the child name and the GetComponent argument, but leaves typeof(DeckBuildingSpellTabUI). Today that compiles, and unless one tab type derives from the other, warriorTabUI is null, so the next line, which sets tabCardType to CardType.Troop, fails with a null reference. Where no such line follows, as with headerUI, the failure waits until the header is used.

What I want is one generic form that takes the type as its type parameter, attaches it and returns it. With that, `PrefabChild<DeckBuildingWarriorTabUI>(deck.gameObject, "TroopTab")` has a single mention of the type, and assigning the wrong one to warriorTabUI does not compile. The name fits, because PrefabChildren already works this way for a numbered series, and its body can simply call the single version.

I make it an overload of PrefabChild and leave the existing one in place. The other parts of SiegeHost call the plain form, for instance with "RequestButton" where the GameObject itself is wanted, or with "Chest" and typeof(ChestUI) where the result is dropped. Those calls cannot bind to the generic overload, because its type parameter appears nowhere in its arguments and cannot be inferred. They resolve exactly as they do now.

Fill needs the same step, but it only knows the element type at run time, through reflection. Its component branch builds the same concatenated type list and does the same lookup with a Type argument. So I put the actual work in a small method taking a Type, PrefabComponent, and let the generic overload cast its result. The rule that the wanted component is attached first and the extra ones after it then lives in one place instead of being repeated in Fill and PrefabChildren.

While there, I move the three-way choice in Fill into its own method, FillEntry. At present it is a chain of long one-line branches assigning to an object variable inside the loop. The order of the tests stays: GameObject first, then anything assignable to Component, then everything else through Activator with non-public constructors allowed. For the shop's "cardButtons" with a count of 4, the names passed down are still cardButtons0 to cardButtons3. Whether each entry is an object, a component or a blank asset still depends only on the field's element type.

The page roots deserve their own helper, since they are not children of anything. MainMenuUI, ShopUI, ChallengesUI, ChallengeEntryUI, DeckBuildingUI and BattleScreenUI are each created under a name identical to their type. NamedPrefab takes the name from typeof(T).Name, so for ShopUI it passes "ShopUI" and typeof(ShopUI) to EngineLoop.CreatePrefab, just as the literal call does. I considered keeping a name parameter, but every root would then pass a string that merely repeats the type, which is the very repetition I am removing.

For children I do keep the name as an argument. "Header", "SpellTab" and "Gem" differ from their component types, and although "LeaderboardUI", "NewsUI" and "OptionsUI" happen to match, a child's name describes its place in the screen. Deriving some child names and writing out others would make the builders harder to read. It would also make it easier to rename a child by accident.

The rect-only children are a slightly different case: MenuContainer, the pills and the two scroll contents attach no component at all and cast the transform to RectTransform. I could ask for them as `PrefabChild<RectTransform>`, but that would pass RectTransform explicitly to CreatePrefab, where today nothing is passed. Whether the engine treats those two the same would have to be checked. PrefabRect therefore keeps the present call and the present cast and only gives them a name, so "Content" under "Challenges" is built the same way as before.

One line I deliberately leave as it is. The language toggles are created with Toggle first and LanguageSwitch second, and it is the second one that is read back to set Language. The generic form always puts the wanted type first, so converting this line would swap the two. LanguageSwitch probably works together with the Toggle on the same object, and components that look each other up when they are set up can be sensitive to order. A shorter line is not worth that risk.

For the other conversions the order does not move. Header, Label, Gem, the two tabs, the leaderboard, the news, the options screen and the Languages group each attach exactly one component. The five page buttons attach MainMenuFooterButtonUI, then Image, then LayoutElement, and since PrefabChildren forwards its extra types unchanged, the concatenated list comes out identical. In MainMenuPrefab I now get the component first and take its gameObject for the menu local; that is the object the builder created, so the children are parented to it as before.

I also weighed keeping the calls and adding a check that throws when a lookup comes back empty. That would report the mistake sooner, but only when the host starts, and it would leave every type written twice. Making the mismatch impossible to write is the better trade, and it leaves run-time behaviour alone.

A test should pin down that the result has not shifted. Building the main menu prefab should still give five page buttons named PageButton0 to PageButton4, four pills with a label each, and non-null headerUI, shopPrefab, battleScreenPrefab, challengesScreenPrefab and deckBuilderPrefab. The deck's tabs should carry CardType.Spell and CardType.Troop, and there should be one LanguageSwitch per entry in Languages, each holding its code. The tests that start a SiegeHost, both offline and against a server, probably exercise most of this path already, since the host assigns MainMenuPrefab() to its factory.

@@ -22,20 +22,20 @@
         /// </summary>
         static GameObject MainMenuPrefab()
         {
-            GameObject menu = EngineLoop.CreatePrefab("MainMenuUI", typeof(MainMenuUI));
-            MainMenuUI mainMenu = menu.GetComponent<MainMenuUI>();
-            mainMenu.menuContainer = (RectTransform)PrefabChild(menu, "MenuContainer").transform;
+            MainMenuUI mainMenu = NamedPrefab<MainMenuUI>();
+            GameObject menu = mainMenu.gameObject;
+            mainMenu.menuContainer = PrefabRect(menu, "MenuContainer");
             // The footer's five page buttons and the count pills over the first four.
             mainMenu.pageButtons = PrefabChildren<MainMenuFooterButtonUI>(menu, "PageButton", 5, typeof(Image), typeof(LayoutElement));
             mainMenu.pills = new RectTransform[4];
             mainMenu.pillLabels = new TextMeshProUGUI[4];
             for (int i = 0; i < 4; i++)
             {
-                mainMenu.pills[i] = (RectTransform)PrefabChild(mainMenu.pageButtons[i].gameObject, "Pill").transform;
-                mainMenu.pillLabels[i] = PrefabChild(mainMenu.pills[i].gameObject, "Label", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
-            }
-
-            mainMenu.headerUI = PrefabChild(menu, "Header", typeof(HeaderStatAnimationUI)).GetComponent<HeaderStatAnimationUI>();
+                mainMenu.pills[i] = PrefabRect(mainMenu.pageButtons[i].gameObject, "Pill");
+                mainMenu.pillLabels[i] = PrefabChild<TextMeshProUGUI>(mainMenu.pills[i].gameObject, "Label");
+            }
+
+            mainMenu.headerUI = PrefabChild<HeaderStatAnimationUI>(menu, "Header");
             mainMenu.shopPrefab = ShopPrefab();
             mainMenu.battleScreenPrefab = BattleScreenPrefab();
             mainMenu.challengesScreenPrefab = ChallengesPrefab();
@@ -51,7 +51,7 @@
         /// </summary>
         static ShopUI ShopPrefab()
         {
-            ShopUI shop = EngineLoop.CreatePrefab("ShopUI", typeof(ShopUI)).GetComponent<ShopUI>();
+            ShopUI shop = NamedPrefab<ShopUI>();
             shop.maxPopUpCards = 10;
             shop.popUpCardNewMoveDuration = 1f;
             foreach (string slots in new[] { "cardButtons", "shopCards", "costTexts", "cardRarities", "cardManaBlocks", "cardBacks", "cardRarityContainers", "cardLabelBackgrounds" })
@@ -65,17 +65,17 @@
         /// <summary>The challenges page: its row prefab, whose fee icon and loss boxes sit in containers of their own.</summary>
         static ChallengesUI ChallengesPrefab()
         {
-            ChallengesUI challenges = EngineLoop.CreatePrefab("ChallengesUI", typeof(ChallengesUI)).GetComponent<ChallengesUI>();
-            ChallengeEntryUI entry = EngineLoop.CreatePrefab("ChallengeEntryUI", typeof(ChallengeEntryUI)).GetComponent<ChallengeEntryUI>();
-            entry.gemImage = PrefabChild(PrefabChild(entry.gameObject, "EntryFee"), "Gem", typeof(Image)).GetComponent<Image>();
+            ChallengesUI challenges = NamedPrefab<ChallengesUI>();
+            ChallengeEntryUI entry = NamedPrefab<ChallengeEntryUI>();
+            entry.gemImage = PrefabChild<Image>(PrefabChild(entry.gameObject, "EntryFee"), "Gem");
             entry.lossBoxes = new GameObject[3];
             for (int i = 0; i < entry.lossBoxes.Length; i++)
             {
                 entry.lossBoxes[i] = PrefabChild(PrefabChild(entry.gameObject, "LossSlot" + i), "LossBox");
             }
             challenges.challengeEntryPrefab = entry;
-            challenges.challengeScrollContent = (RectTransform)PrefabChild(PrefabChild(challenges.gameObject, "Challenges"), "Content").transform;
-            challenges.specialEventScrollContent = (RectTransform)PrefabChild(PrefabChild(challenges.gameObject, "SpecialEvents"), "Content").transform;
+            challenges.challengeScrollContent = PrefabRect(PrefabChild(challenges.gameObject, "Challenges"), "Content");
+            challenges.specialEventScrollContent = PrefabRect(PrefabChild(challenges.gameObject, "SpecialEvents"), "Content");
             ChallengeScreens(challenges);
             return challenges;
         }
@@ -83,10 +83,10 @@
         /// <summary>The deck page: its spell and troop tabs, each listing the cards of its type.</summary>
         static DeckBuildingUI DeckBuildingPrefab()
         {
-            DeckBuildingUI deck = EngineLoop.CreatePrefab("DeckBuildingUI", typeof(DeckBuildingUI)).GetComponent<DeckBuildingUI>();
-            deck.spellTabUI = PrefabChild(deck.gameObject, "SpellTab", typeof(DeckBuildingSpellTabUI)).GetComponent<DeckBuildingSpellTabUI>();
+            DeckBuildingUI deck = NamedPrefab<DeckBuildingUI>();
+            deck.spellTabUI = PrefabChild<DeckBuildingSpellTabUI>(deck.gameObject, "SpellTab");
             deck.spellTabUI.tabCardType = CardType.Spell;
-            deck.warriorTabUI = PrefabChild(deck.gameObject, "TroopTab", typeof(DeckBuildingWarriorTabUI)).GetComponent<DeckBuildingWarriorTabUI>();
+            deck.warriorTabUI = PrefabChild<DeckBuildingWarriorTabUI>(deck.gameObject, "TroopTab");
             deck.warriorTabUI.tabCardType = CardType.Troop;
             Fill(deck, "deckSelectionButton", 3);
             return deck;
@@ -95,13 +95,13 @@
         /// <summary>The battle page with the leaderboard, the news, the replay popup and the options screen with its language toggles.</summary>
         static BattleScreenUI BattleScreenPrefab()
         {
-            BattleScreenUI battleScreen = EngineLoop.CreatePrefab("BattleScreenUI", typeof(BattleScreenUI)).GetComponent<BattleScreenUI>();
+            BattleScreenUI battleScreen = NamedPrefab<BattleScreenUI>();
             ReplayScreens(battleScreen);
-            battleScreen.leaderboardUI = PrefabChild(battleScreen.gameObject, "LeaderboardUI", typeof(LeaderboardUI)).GetComponent<LeaderboardUI>();
-            battleScreen.newsUI = PrefabChild(battleScreen.gameObject, "NewsUI", typeof(NewsUI)).GetComponent<NewsUI>();
-            OptionsUI options = PrefabChild(battleScreen.gameObject, "OptionsUI", typeof(OptionsUI)).GetComponent<OptionsUI>();
+            battleScreen.leaderboardUI = PrefabChild<LeaderboardUI>(battleScreen.gameObject, "LeaderboardUI");
+            battleScreen.newsUI = PrefabChild<NewsUI>(battleScreen.gameObject, "NewsUI");
+            OptionsUI options = PrefabChild<OptionsUI>(battleScreen.gameObject, "OptionsUI");
             battleScreen.optionsUI = options;
-            options.langToggles = PrefabChild(options.gameObject, "Languages", typeof(ToggleGroup)).GetComponent<ToggleGroup>();
+            options.langToggles = PrefabChild<ToggleGroup>(options.gameObject, "Languages");
             foreach (string code in Languages)
             {
                 PrefabChild(options.langToggles.gameObject, code, typeof(Toggle), typeof(LanguageSwitch)).GetComponent<LanguageSwitch>().Language = code;
@@ -121,11 +121,7 @@
             Array items = Array.CreateInstance(element, count);
             for (int i = 0; i < count; i++)
             {
-                object item;
-                if (element == typeof(GameObject)) item = PrefabChild(owner.gameObject, field + i, others);
-                else if (typeof(Component).IsAssignableFrom(element)) item = PrefabChild(owner.gameObject, field + i, new[] { element }.Concat(others).ToArray()).GetComponent(element);
-                else item = Activator.CreateInstance(element, true);
-                items.SetValue(item, i);
+                items.SetValue(FillEntry(owner, field + i, element, others), i);
             }
             if (f.FieldType.IsArray)
             {
@@ -162,9 +158,50 @@
             T[] made = new T[count];
             for (int i = 0; i < count; i++)
             {
-                made[i] = PrefabChild(prefab, name + i, new[] { typeof(T) }.Concat(others).ToArray()).GetComponent<T>();
+                made[i] = PrefabChild<T>(prefab, name + i, others);
             }
             return made;
+        }
+
+        /// <summary>
+        /// One entry of a filled field: a child object, a child's component or a blank asset, by the
+        /// field's element type.
+        /// </summary>
+        static object FillEntry(Component owner, string name, Type element, Type[] others)
+        {
+            if (element == typeof(GameObject))
+            {
+                return PrefabChild(owner.gameObject, name, others);
+            }
+            if (typeof(Component).IsAssignableFrom(element))
+            {
+                return PrefabComponent(owner.gameObject, name, element, others);
+            }
+            return Activator.CreateInstance(element, true);
+        }
+
+        /// <summary>A prefab named after its main component, as the screens and their rows are; gives that component.</summary>
+        static T NamedPrefab<T>() where T : Component
+        {
+            return EngineLoop.CreatePrefab(typeof(T).Name, typeof(T)).GetComponent<T>();
+        }
+
+        /// <summary>A child inside a prefab carrying a T (and after it the other components given); gives the T.</summary>
+        static T PrefabChild<T>(GameObject prefab, string name, params Type[] others) where T : Component
+        {
+            return (T)PrefabComponent(prefab, name, typeof(T), others);
+        }
+
+        /// <summary>The same for a component type known only at run time.</summary>
+        static Component PrefabComponent(GameObject prefab, string name, Type component, Type[] others)
+        {
+            return PrefabChild(prefab, name, new[] { component }.Concat(others).ToArray()).GetComponent(component);
+        }
+
+        /// <summary>A child inside a prefab that only holds others: its rect, with no component asked for.</summary>
+        static RectTransform PrefabRect(GameObject prefab, string name)
+        {
+            return (RectTransform)PrefabChild(prefab, name).transform;
         }
 
         /// <summary>A child object inside a prefab.</summary>
